Handling a download with Save in the Internet Explorer notification bar always pauses for a full second before the save button's menu is opened, even when the bar is usable almost at once. Test suites that download many files pay that second every time. Handling should move on soon after the button can really be used. A slow bar must still get as much time as it gets today, and when the button never reports that it is usable, the menu should still be attempted after that time, as now.

The cost sits in one statement. Once `firstChild` is known to be non-null, `Handle` runs `Thread.Sleep(1000)` and only then calls `firstChild.PerformInvoke()`. The sleep looks at nothing, so a bar that is usable immediately costs the same second as one that is still appearing. Every download answered through this branch pays it, and for small files in a test run that second can easily be the largest part of the handling.

The pause is not pointless, though. The comment above it says that invoking too early may not open the menu, so simply deleting the sleep or picking a smaller number would trade speed for flaky downloads. What the code wants is to know when the button is ready, and the fixed second is a stand-in for that knowledge. UI Automation can answer much of that question directly, and the file already imports `System.Windows.Automation`, so I can ask the element instead of guessing.

I count the element as ready when it is enabled, is not offscreen and supports `InvokePattern`. The first two cover a bar that exists in the automation tree before it can be used on screen. The third matches what happens next, since `PerformInvoke` probably goes through that pattern. I check `firstChild` itself, not the save button around it, because `firstChild` is the element that gets invoked.

One positive answer is thin evidence while a bar is still sliding into place, so I ask for five in a row, 50 ms apart, and any negative answer resets the count. That leaves a deliberate settling time of about 200 ms even in the best case. Comparing bounding rectangles between checks would be another way to detect movement, but it brings in the `Rect` type and possibly another assembly reference, and a short run of positive answers gives a similar margin with less machinery.

The old second becomes the upper limit. If the element never looks ready, the wait ends after about 1000 ms and the invoke goes ahead anyway, exactly as it does now. I considered giving up at that point, but some version of the bar may report its state oddly and still respond to an invoke, and those downloads work today. Giving up would turn a performance change into a behaviour change, so the wait returns nothing and the caller does not branch on it.

Take a button that is ready from the first look. The present line sleeps 1000 ms. With the new wait, the checks fall at roughly 0, 50, 100, 150 and 200 ms, the fifth success ends the wait, and the invoke follows about 800 ms sooner. Now take a button that becomes enabled 400 ms in. The present line still takes 1000 ms; the new wait sees its first success near 400 ms and returns near 600 ms. A button that stays disabled costs about a second under both.

These figures leave out the time the automation queries themselves take, and each one crosses into the browser process. That is why I measure the limit with a `Stopwatch` rather than counting rounds: twenty rounds of 50 ms plus slow queries could run well past the second. The last sleep is also shortened to whatever time remains. A single query that blocks can still overrun the limit by its own duration, which I accept, because stopping it midway would need another thread.

The element can also disappear while I am asking about it, if the user or the browser closes the bar. Reading its properties then throws `ElementNotAvailableException`, which the plain sleep could never do at this point. I treat that as not ready, so the loop runs to its limit and `PerformInvoke` meets the missing element just as it would today. I catch only that exception; anything broader would hide real faults.

Little else has to change. The comment above the sleep describes a fixed delay and needs rewording, and the documentation on `Handle` should say that the wait is now variable with an upper limit, since someone timing a test will notice the difference. The limit, the interval and the required number of checks become named constants so that they can be tuned together. The branch that calls `base.Handle()` contains no such wait and is left alone. The helper takes an `AutomationElement`; `firstChild` is most likely one already, but that has to be confirmed by a build.

A test should pin down the timing at both ends: a ready element returns well under a second yet not before the settling time, and a permanently disabled one still reaches the invoke after about a second. A third case, where the element turns ready, drops back and turns ready again, would show that the count restarts. Real bars on a slow machine deserve a check too, because five positive answers are strong evidence of readiness, not proof.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.ConstrainedExecution;
 using ArtOfTest.Common.Win32;
@@ -24,6 +25,16 @@
 
         // The desktop as passed.
         private readonly Desktop _desktopObject;
+
+        // The longest time, in milliseconds, to wait for the save button to become ready.
+        private const int ReadyTimeout = 1000;
+
+        // The pause, in milliseconds, between two looks at the save button.
+        private const int ReadyPollInterval = 50;
+
+        // How many looks in a row must find the save button ready. More than one is asked for
+        // because the bar may still be moving into place when it first reports that it is ready.
+        private const int ReadyChecksInARow = 5;
 
         /// <summary>
         /// Default constructor.
@@ -81,6 +92,11 @@
         /// <see cref="ArtOfTest.WebAii.Win32.Dialog.Handle"/>.
         /// <para>Declared to inherit documentation comments.</para>
         /// </summary>
+        /// <remarks>
+        /// When the button to press is SAVE, this waits for the save button to become ready before
+        /// invoking it. The wait ends soon after the button is ready and lasts about one second at
+        /// most; after that the button is invoked anyway.
+        /// </remarks>
         public override void Handle()
         {
             OnBeforeHandle(new EventArgs());
@@ -101,9 +117,9 @@
                 if (firstChild == null)
                     return;
 
-                // Gives the bar time to become ready before it is invoked; invoking too early may
-                // not open the menu.
-                Thread.Sleep(1000);
+                // Gives the bar time to become ready before it is invoked, but no more than it
+                // needs; invoking too early may not open the menu.
+                WaitUntilReady(firstChild);
 
                 // Invoke the save button to open the context menu
                 firstChild.PerformInvoke();
@@ -122,5 +138,45 @@
                 base.Handle();
             }
         }
+
+        /// <summary>
+        /// Waits until the element has been ready for several checks in a row, or until the time
+        /// limit has passed. The caller goes on in both cases.
+        /// </summary>
+        /// <param name="element">The element that is about to be invoked.</param>
+        private static void WaitUntilReady(AutomationElement element)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int readyChecks = 0;
+
+            while (true)
+            {
+                readyChecks = IsReadyToInvoke(element) ? readyChecks + 1 : 0;
+                if (readyChecks >= ReadyChecksInARow)
+                    return;
+
+                int remaining = ReadyTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                Thread.Sleep(Math.Min(ReadyPollInterval, remaining));
+            }
+        }
+
+        private static bool IsReadyToInvoke(AutomationElement element)
+        {
+            try
+            {
+                object pattern;
+                return element.Current.IsEnabled
+                    && !element.Current.IsOffscreen
+                    && element.TryGetCurrentPattern(InvokePattern.Pattern, out pattern);
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The element is gone, at least for now; the invoke itself deals with that.
+                return false;
+            }
+        }
     }
 }
